The class writes a price row into a separate table for each month (kurzy_ plus year and zero-padded month), but it offers no way to read those prices back. Anyone who wants the history of one selection has to build table names by hand, glue values into raw SQL, and the whole query fails as soon as one month in the range has no table. We need a typed way to fetch the price rows of one market, selection and bet type over a date range that may span several months, skipping months that have no table.

Today the class can only write prices. addKurz builds the table name inline from openDate: the year as text followed by the month padded to two digits. It puts the result after `kurzy_` and runs a parameterised INSERT into that table. The comment there already says the monthly table must exist, otherwise the insert throws and the method returns false. Nothing in the class reads these rows again. The only read path is executeRawSQLCommand, which takes finished SQL text, has no parameters and no try/catch, and returns null on a closed connection.

That leaves a caller who wants the price history of a selection with awkward work. It has to repeat the exact naming rule, including the padding. It has to work out every month that the date range touches and join the tables itself. It has to put the market id and selection name into the SQL text as literals. And if any month in between has no table, the whole statement throws out of executeRawSQLCommand. The partitioning is a detail of this class, so reading across it belongs here too.

The first step is to give the naming rule a single home. I keep the prefix `kurzy_` as a private constant and add a private static helper, kurzyTableName, which builds the name exactly as addKurz does now: year via ToString, month via ToString().PadLeft(2, '0'). addKurz then calls the helper, and the new reader uses the same helper. The write and read sides cannot drift apart. For an openDate of 2024-03-15 the helper gives kurzy_202403, as the inline code does today, so addKurz writes to the same tables as before. The comment in addKurz stays true in substance, but I rephrase it so it names the helper.

The reader is a new public method, getKurzy. It takes the market id, the selection id, the bet type and an inclusive range from and to on dateOpen. It filters on exactly the columns addKurz writes, marketID, selectionID and typ, because one selection can hold both back and lay rows in the same table. The type is bound with AddWithValue on the enum, just as addKurz binds it, so both sides store and compare the same value. The selected columns are the ten columns from the INSERT. I name them instead of using an asterisk so the result keeps a fixed order.

For the return value I use a DataTable, not a DataSet as executeRawSQLCommand uses. The months are read one after another and all belong in one result. MySqlDataAdapter.Fill on the same DataTable appends rows. The table has no primary key, so nothing is merged. Since the months run in ascending order and each query sorts by dateOpen, the whole result is sorted by time.

Missing months must not break the read. I considered catching the MySQL error for a missing table inside the loop and moving on. But then an unrelated error in the same statement could be silently swallowed as "month missing". So I ask information_schema.tables for each month, limited to the current schema with DATABASE() and the table name bound as a parameter, using ExecuteScalar. A missing month is logged at DEBUG and skipped. Any other exception still goes to the method's catch. I put that check in its own private helper, kurzyTableExists, next to the naming helper.

The table name itself has to stand in the SQL text, because identifiers cannot be parameters. That is the same as in addKurz today. The name comes only from kurzyTableName, so from digits and the fixed prefix, and never from caller text. All values go through parameters.

The error handling follows the style of the other methods. In dry-run mode getKurzy returns null immediately, which fits the class comment that every public method returns a fixed value then. On a closed connection it logs at ERROR and returns null; executeRawSQLCommand also returns null there, but it logs at DEBUG. Database errors are logged at ERROR and DEBUG, as in addObchod and updateObchod, and also give null. So null means "no result available", while an empty DataTable means "read correctly, but no rows". That is the difference a caller needs.

There are a few edge cases in the range. If to is before from, I refuse with null instead of returning an empty table, because that is a caller error. An empty or null selectionID is refused too, since the comparison against NULL would never match and the empty result would only mislead. I also reject a from equal to default(DateTime). The class already treats that value as "not set" in updateObchod, and because there is one information_schema lookup per month, a range from year 1 would cost tens of thousands of queries. The loop ends once the month of to is reached, before AddMonths runs again. So even a to of DateTime.MaxValue does not run into an ArgumentOutOfRangeException from December 9999.

An example with from 2024-01-20 08:00 and to 2024-03-05 12:00: the loop starts at 2024-01-01 and ends at 2024-03-01. It checks kurzy_202401, kurzy_202402 and kurzy_202403. If kurzy_202402 is missing, it writes a DEBUG line and reads only January and March, each limited to dateOpen between the two bounds. Today the same request is only possible through a hand-written UNION via executeRawSQLCommand, and that throws as soon as kurzy_202402 is missing.

A second example: from and to both in January 1999. Judging by the existing test, where addKurz for 1999-01-01 returns false, probably no table kurzy_199901 exists there. getKurzy checks one name, finds nothing and returns an empty DataTable without columns, not null and not an exception. addKurz behaves as before for the same date and returns false.

Beyond the new methods, only the class header comment changes, since it described the class as inserts and updates only. It now also mentions reading price rows back. Its statement that every query method except updateObchod checks the connection stays true, because getKurzy checks it as well. The dryRun property comment stays correct too. I add the constant right next to the connection field, the two private helpers directly after addKurz, and getKurzy at the end of the class after updateObchod.

A test should check that rows written with addKurz in two different months come back in one call of getKurzy, sorted by dateOpen. It should also check that a missing month in between is skipped and that the bounds are inclusive. Further cases: the bet type filters correctly, so Back rows are not returned for Lay. A closed connection and to before from give null. A dry-run instance gives null without touching the database. And a range in a month without a table gives an empty, non-null table. The existing assertions on addKurz, addObchod and executeRawSQLNonQuery must stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one MySqlConnection, built from the TradingDbNET connection string, and offers raw SQL
- * calls plus typed inserts and updates for the match, market, selection, price and trade tables. A
+ * calls plus typed inserts and updates for the match, market, selection, price and trade tables.
+ * Price rows, which are split into one table per month, can also be read back for a date range
+ * that spans several months; months without a table are skipped. A
  * caller must call OpenConnection first, because each query method except updateObchod checks that
  * the connection is open and otherwise returns false, -1 or null. When dryRun is set, each public
  * method returns a fixed value without touching the database. Most methods log database errors
@@ -29,6 +31,10 @@
         /// </summary>
         private MySqlConnection _connection;
         /// <summary>
+        /// Prefix of the monthly price tables; the full name adds the year and the two-digit month.
+        /// </summary>
+        private const string KurzyTablePrefix = "kurzy_";
+        /// <summary>
         /// When true, every public method returns at once with a fixed value and sends nothing to
         /// the database. The constructor still reads the connection string, so the config entry
         /// must exist even in a dry run.
@@ -177,13 +183,12 @@
 
             try
             {
-                // The month is zero-padded, so month 3 gives "03" and the table name becomes
-                // kurzy_ followed by the year and 03. That monthly table must already exist;
-                // otherwise the insert throws and the method returns false.
-                string month = openDate.Month.ToString().PadLeft(2, '0');
-                string year = openDate.Year.ToString();
-
-                MySqlCommand cmd = new MySqlCommand("INSERT INTO `kurzy_" + year + month + "` (marketID, selectionID, typ, dateOpen, openPrice, closePrice, lowPrice, highPrice, volume, minutes) VALUES (@marketID, @selectionID, @typ, @dateOpen, @openPrice, @closePrice, @lowPrice, @highPrice, @volume, @duration)", this._connection);
+                // kurzyTableName pads the month to two digits, so month 3 gives "03" and the table
+                // name becomes kurzy_ followed by the year and 03. That monthly table must already
+                // exist; otherwise the insert throws and the method returns false.
+                string table = kurzyTableName(openDate);
+
+                MySqlCommand cmd = new MySqlCommand("INSERT INTO `" + table + "` (marketID, selectionID, typ, dateOpen, openPrice, closePrice, lowPrice, highPrice, volume, minutes) VALUES (@marketID, @selectionID, @typ, @dateOpen, @openPrice, @closePrice, @lowPrice, @highPrice, @volume, @duration)", this._connection);
                 cmd.Parameters.AddWithValue("marketID", marketID);
                 cmd.Parameters.AddWithValue("@selectionID", selectionID);
                 cmd.Parameters.AddWithValue("typ", druhSazky);
@@ -207,6 +212,31 @@
                 return false;
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Name of the monthly price table for the month of date, for example kurzy_202403 for
+        /// March 2024. Used by addKurz and getKurzy so both sides follow the same rule.
+        /// </summary>
+        private static string kurzyTableName(DateTime date)
+        {
+            return KurzyTablePrefix + date.Year.ToString() + date.Month.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Checks in information_schema whether the given table exists in the current database.
+        /// Errors are not caught here and reach the caller.
+        /// </summary>
+        private bool kurzyTableExists(string table)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema=DATABASE() AND table_name=@t", this._connection);
+            cmd.Parameters.AddWithValue("@t", table);
+
+            object count = cmd.ExecuteScalar();
+            cmd.Dispose();
+            return Convert.ToInt64(count) > 0;
         }
 
 
@@ -597,6 +627,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the price rows of one selection and bet type whose dateOpen lies between from and
+        /// to, both inclusive, across all monthly tables the range touches. Months without a table
+        /// are skipped. The rows come back in one table sorted by dateOpen; an empty table means no
+        /// rows were found. Returns null on a dry run, a closed connection, an invalid range or a
+        /// database error.
+        /// </summary>
+        public DataTable getKurzy(long marketID, string selectionID, druhSazkyEnum druhSazky, DateTime from, DateTime to)
+        {
+            if (this.dryRun) return null;
+
+            if (_connection.State != System.Data.ConnectionState.Open)
+            {
+                Logger.Log("getKurzy: Connection is not open!", LogLevel.ERROR);
+                return null;
+            }
+
+            // A default start would walk every month from year 1 with one lookup each.
+            if (string.IsNullOrEmpty(selectionID) || from == default(DateTime) || to < from)
+            {
+                Logger.Log("getKurzy: Neplatna selection nebo interval!", LogLevel.ERROR);
+                Logger.Log("getKurzy: marketID: " + marketID + " od: " + from + " do: " + to, LogLevel.DEBUG);
+                return null;
+            }
+
+            DataTable result = new DataTable("kurzy");
+
+            try
+            {
+                DateTime month = new DateTime(from.Year, from.Month, 1);
+                DateTime lastMonth = new DateTime(to.Year, to.Month, 1);
+
+                while (true)
+                {
+                    string table = kurzyTableName(month);
+
+                    if (!kurzyTableExists(table))
+                    {
+                        Logger.Log("getKurzy: Tabulka " + table + " neexistuje, preskakuji", LogLevel.DEBUG);
+                    }
+                    else
+                    {
+                        MySqlCommand cmd = new MySqlCommand("SELECT marketID, selectionID, typ, dateOpen, openPrice, closePrice, lowPrice, highPrice, volume, minutes FROM `" + table + "` WHERE marketID=@marketID AND selectionID=@selectionID AND typ=@typ AND dateOpen>=@from AND dateOpen<=@to ORDER BY dateOpen", this._connection);
+                        cmd.Parameters.AddWithValue("@marketID", marketID);
+                        cmd.Parameters.AddWithValue("@selectionID", selectionID);
+                        cmd.Parameters.AddWithValue("@typ", druhSazky);
+                        cmd.Parameters.AddWithValue("@from", from);
+                        cmd.Parameters.AddWithValue("@to", to);
+
+                        Logger.Log("getKurzy: Execution query: " + cmd.CommandText, LogLevel.DEBUG);
+
+                        // Fill appends to the same table, so the months follow one another in order.
+                        MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+                        da.Fill(result);
+                        cmd.Dispose();
+                    }
+
+                    // Stop before AddMonths so a range ending in December 9999 does not overflow.
+                    if (month >= lastMonth) break;
+                    month = month.AddMonths(1);
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Error in getKurzy!", LogLevel.ERROR);
+                Logger.Log(e.ToString(), LogLevel.DEBUG);
+                return null;
+            }
+        }
         
     }
 
